The download list loses the user's place whenever its rows change. A new section throws the view to the bottom, even if the user has scrolled up to read an older row. Dropped sections shift the rows under the reader, and when most of them go, the remaining rows can end up above the visible area with no way to scroll back.

The rows being read should stay put when others come or go. New rows should come into view only if the list was already at its end. Remaining rows must always be reachable, also after the control is resized.

The scroll position of this control lives in two places, the value of vScrollBar1 and the top of panel1, and the code that changes the rows does not treat them as a pair. UpdateStatus sets both, but always to the far end. The panel1_Resize handler sets only the bar's Maximum and leaves the panel where it was. Nothing records what the user was looking at before the rows changed.

The first symptom comes from UpdateStatus. After every added row it assigns vScrollBar1.Maximum to vScrollBar1.Value and moves the panel to match. Take 20 rows of 40 pixels in a client height of 534: the panel is 840 high, Maximum is 316 and the panel top is -316. If the user scrolls up to 120 and one section arrives, the panel grows to 880, Maximum becomes 356, and the view goes to -356. The example console calls Show from a timer, so this can happen at any moment without the user doing anything.

The second symptom is removal. Removing a row shrinks the panel by one row height, and panel1_Resize then computes a smaller Maximum. With 18 of those 20 rows gone the panel is 120 high and the formula gives 120 - 534 + 10, which is -404. A WinForms scroll bar accepts a Maximum below its Minimum by pulling Minimum, and Value if it is larger, down with it, so all three end at -404. The panel top is still -316. The two surviving rows sit at 0 and 40 inside the panel, are drawn at -316 and -276, and the bar has no range left to bring them back.

The milder form of the same fault is a shift under the reader. At scroll value 120 the row at the top edge is the one whose Top is 120. If the first row goes, that row moves to 80 while the panel stays at -120, so the reader loses a line for each row removed above.

I want one place that decides the range and keeps the panel tied to it. UpdateScrollRange does that: the same formula as today, but never below 0, Minimum held at 0, and the panel top set from whatever Value the bar is left with. UpdateStatus, the removal path, panel1_Resize and the control's own resize all go through it. In the 18-row example Maximum is now 0, Value falls to 0 and the panel top is 0, so both rows are visible.

Keeping the place needs more than keeping the number. I remember a surviving row instead of an offset: FindAnchorRow takes the highest row that reaches below the top edge of the view and is not about to be removed. Show notes its Top before any row moves, and afterwards shifts the scroll value by however far that row has travelled. With the first row removed at value 120, the anchor goes from 120 to 80, the new value is 80, and the row is drawn at the top edge as before.

Skipping the rows on the removal list matters, because the row at the top edge may itself be leaving. The anchor is then the next survivor below, and since only its displacement is used, it keeps its position on screen rather than jumping to the top edge. If no survivor reaches below the edge, there is no anchor and the old value is simply clamped to the new range. A shift that would go below 0 is clamped as well.

Jumping to the newest row is useful in itself and clearly deliberate, so I don't want to drop it. It should depend on the user. The followEnd field starts out true, so the first fill of an empty list still ends at Value 316 and top -316 in the example above. The scroll handler then sets it according to where the user moves the bar. I prefer a remembered intention to comparing positions at the moment of each change, because a control enlarged until everything fits has a range of 0, where top and end are the same place.

What counts as the end needs care. A user cannot drag a WinForms bar to Maximum; the furthest reachable value is Maximum minus LargeChange plus one. With a LargeChange of 10 and Maximum 316 that is 307. IsAtEnd uses that bound, otherwise a user who drags to the bottom would never be treated as being there. In the handler I test e.NewValue, since that is the position the bar is moving to when the event is raised.

Show settles the view once, after all removals and additions, and only if the set of rows changed. Settling after each row would be wasteful and would also give wrong results: during a large replacement the range can shrink for a moment and clamp Value, which is why the original value is taken first. Skipping unchanged refreshes keeps the regular timer calls from nudging a user at 307 to 316. A null list returns early, so that path settles the view itself with a value of 0.

RestoreScrollPosition follows the convention of the neighbouring methods and re-enters itself through Invoke when called off the panel's thread. It finishes by recomputing followEnd, so a list that shrinks until it no longer scrolls goes back to following new rows. In UpdateStatus the branch for an empty panel can go, because a row has just been added at that point and the count is above zero.

Resizing the control belongs to the same problem, since the range depends on ClientSize but is computed only when a row is added or the panel itself changes size. Whether the panel resizes along with the control depends on its anchoring, which still has to be checked, so I handle the control's own resize explicitly. A list that follows its end stays at the end; otherwise the value is kept as far as the new range allows. An empty panel is stretched to the client height, as panel1_Resize does today.

Row names, row positions inside the panel, the panel height formula and the signature of Show stay as they are, so existing calls, including those passing null for the downloads, compile and run as before. What callers do notice is the intended difference: a list the user has scrolled up no longer goes to the bottom when a section arrives.

Tests should pin the scroll value and the panel top together. The useful cases are a first fill ending at Maximum, a section added while scrolled up leaving the value alone, a row removed above the view lowering the value by one row height, the anchor row itself being removed, and a long list cut to two rows ending at 0 with both in view. I would add one repeated Show with the same sections, to confirm that it moves nothing, and one resize in each of the two modes.

@@ -4,8 +4,10 @@
  * scroll bar's value. Each Show call first drops rows whose section is gone (GetListToRemove,
  * RemoveListControl), then refreshes the rows it finds by name and appends rows for new sections
  * through UpdateStatus. Progress comes from the download list passed to Show, which is kept in a
- * field for UpdateProgressBar. Adding and removing rows go through the panel's Invoke when called
- * off its thread.
+ * field for UpdateProgressBar. When rows came or went, Show settles the view once at the end: a
+ * list scrolled to its end stays there, so new rows come into view, and otherwise the rows being
+ * read keep their place (FindAnchorRow, RestoreScrollPosition). Adding and removing rows and
+ * settling the view go through the panel's Invoke when called off its thread.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// </summary>
         private List<Download> downloads;
 
+        /// <summary>
+        /// True while the view stays at the end of the list, so that new rows come into view. The
+        /// user switches it by scrolling away from the end or back to it.
+        /// </summary>
+        private bool followEnd = true;
+
 
         public ucDownloads1()
         {
@@ -35,7 +43,8 @@
         /// <summary>
         /// Brings the rows in line with the given sections. Pass the full current list each time,
         /// since any row without a matching section is removed. A null list removes every row and
-        /// returns early.
+        /// returns early. The rows being read keep their place on screen, unless the list is
+        /// scrolled to its end; then it stays at the end and shows the newest row.
         /// </summary>
         public void Show(List<DUSSection> sections, List<Download> downloadsParam)
         {
@@ -43,6 +52,14 @@
             height = 0;
 
             List<Control> listControlToRemove = GetListToRemove(sections);
+
+            // Taken before any row moves, because removals shrink the scroll range and can lower
+            // the scroll bar's value on the way.
+            int scrollValue = vScrollBar1.Value;
+            Control anchorRow = FindAnchorRow(listControlToRemove);
+            int anchorTop = (anchorRow != null) ? anchorRow.Top : 0;
+            bool rowsChanged = (listControlToRemove.Count > 0);
+
             foreach (Control c in listControlToRemove)
             {
                 RemoveListControl(c);
@@ -65,6 +82,7 @@
 
             if (sections == null)
             {
+                RestoreScrollPosition(0);
                 return;
             }
 
@@ -159,9 +177,22 @@
                     userControlMaster.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
 
                     UpdateStatus(userControlMaster);
-                }
-            }
-
+                    rowsChanged = true;
+                }
+            }
+
+
+            // Only a changed list moves the view; a refresh of the same rows leaves it alone. The
+            // scroll value follows the anchor row by as far as that row has moved.
+            if (rowsChanged)
+            {
+                if (anchorRow != null)
+                {
+                    scrollValue += anchorRow.Top - anchorTop;
+                }
+
+                RestoreScrollPosition(scrollValue);
+            }
 
             // Checks the background again, now that rows may have been added.
             if (panel1.Controls.Count == 0)
@@ -240,9 +271,9 @@
 
         /// <summary>
         /// Adds a new row, re-entering itself through Invoke when called off the panel's thread.
-        /// The panel is sized one row taller than the rows it holds, and the scroll bar jumps to
-        /// its maximum so the newest row is in view. For example, 20 rows of 40 px in a 534 px
-        /// client give height 840, Maximum 316 and panel top -316.
+        /// The panel is sized one row taller than the rows it holds, and the scroll range follows.
+        /// For example, 20 rows of 40 px in a 534 px client give height 840 and Maximum 316. Where
+        /// the view ends up is settled by Show once all rows are in place.
         /// </summary>
         private void UpdateStatus(ucListMin userControlMaster)
         {
@@ -255,22 +286,89 @@
             {
                 panel1.Controls.Add(userControlMaster);
 
-                if (panel1.Controls.Count > 0)
-                {
-                    panel1.BackgroundImage = null;
-                    panel1.Height = (panel1.Controls.Count) * (userControlMaster.Height) + (userControlMaster.Height);
-                    vScrollBar1.Maximum = panel1.Height - this.ClientSize.Height + 10;
-                }
-                else
-                {
-                    panel1.BackgroundImage = global::DUSConsole.Properties.Resources.package_new;
-                    panel1.Height = 0;
-                    vScrollBar1.Maximum = 0;
-                }
-
-                vScrollBar1.Minimum = 0;
-                vScrollBar1.Value = vScrollBar1.Maximum;
-                panel1.Top = -vScrollBar1.Value;
+                panel1.BackgroundImage = null;
+                panel1.Height = (panel1.Controls.Count) * (userControlMaster.Height) + (userControlMaster.Height);
+                UpdateScrollRange();
+            }
+        }
+
+        /// <summary>
+        /// Fits the scroll range to the panel and client heights and moves the panel to the value
+        /// the scroll bar is left with. The range never goes below 0, so rows that all fit are
+        /// shown from the top.
+        /// </summary>
+        private void UpdateScrollRange()
+        {
+            int maximum = 0;
+            if (panel1.Controls.Count > 0)
+            {
+                maximum = Math.Max(0, panel1.Height - this.ClientSize.Height + 10);
+            }
+
+            // Lowering Maximum below the current value lowers the value as well.
+            vScrollBar1.Minimum = 0;
+            vScrollBar1.Maximum = maximum;
+            panel1.Top = -vScrollBar1.Value;
+        }
+
+        /// <summary>
+        /// Moves the scroll bar and the panel together; values outside the range are clamped.
+        /// </summary>
+        private void ScrollTo(int value)
+        {
+            vScrollBar1.Value = Math.Max(0, Math.Min(value, vScrollBar1.Maximum));
+            panel1.Top = -vScrollBar1.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a scroll value is at the end of the range. The user can drag the bar only
+        /// to Maximum - LargeChange + 1, so everything from there on counts as the end.
+        /// </summary>
+        private bool IsAtEnd(int value)
+        {
+            return value >= vScrollBar1.Maximum - vScrollBar1.LargeChange + 1;
+        }
+
+        /// <summary>
+        /// Finds the highest row that reaches below the top edge of the view and is not about to
+        /// be removed. Returns null when there is no such row.
+        /// </summary>
+        private Control FindAnchorRow(List<Control> listControlToRemove)
+        {
+            Control anchorRow = null;
+
+            foreach (Control c in panel1.Controls)
+            {
+                if (c.Bottom <= vScrollBar1.Value || listControlToRemove.Contains(c))
+                {
+                    continue;
+                }
+
+                if (anchorRow == null || c.Top < anchorRow.Top)
+                {
+                    anchorRow = c;
+                }
+            }
+
+            return anchorRow;
+        }
+
+        /// <summary>
+        /// Settles the view after rows came or went, on the panel's thread: at the end of the list
+        /// while followEnd is set, otherwise at the given value. A list left at its end, which
+        /// includes one too short to scroll, follows new rows from then on.
+        /// </summary>
+        private void RestoreScrollPosition(int value)
+        {
+            Control ctrl = this.panel1;
+            if (ctrl.InvokeRequired)
+            {
+                ctrl.Invoke(new System.Action<int>(this.RestoreScrollPosition), new object[] { value });
+            }
+            else
+            {
+                ScrollTo(followEnd ? vScrollBar1.Maximum : value);
+                followEnd = IsAtEnd(vScrollBar1.Value);
             }
         }
 
@@ -299,6 +397,7 @@
                     }
                 }
                 panel1.Height -= ctlList.Height;
+                UpdateScrollRange();
                 ctlList.Dispose();
             }
         }
@@ -349,29 +448,49 @@
 
         /// <summary>
         /// Shifts the panel up by the scroll value, so a row at y inside the panel is drawn at y
-        /// minus that value.
+        /// minus that value. Where the user moves the bar also decides whether new rows are
+        /// brought into view later on.
         /// </summary>
         private void vScrollBar1_Scroll(object sender, ScrollEventArgs e)
         {
+            followEnd = IsAtEnd(e.NewValue);
             panel1.Top = -vScrollBar1.Value;
 
         }
 
         /// <summary>
-        /// Keeps the scroll range in step with the panel height, using the same formula as
-        /// UpdateStatus. With no rows, the panel fills the client area and the range is 0.
+        /// Fits the scroll range to the new client height. A list that follows its end stays at
+        /// the end; otherwise the scroll value is kept as far as the new range allows.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            if (panel1.Controls.Count == 0)
+            {
+                panel1.Height = this.ClientSize.Height;
+            }
+
+            UpdateScrollRange();
+
+            if (followEnd)
+            {
+                ScrollTo(vScrollBar1.Maximum);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the scroll range in step with the panel height through UpdateScrollRange. With no
+        /// rows, the panel fills the client area and the range is 0.
         /// </summary>
         private void panel1_Resize(object sender, EventArgs e)
         {
-            if (panel1.Controls.Count > 0)
-            {
-                vScrollBar1.Maximum = panel1.Height - this.ClientSize.Height + 10;
-            }
-            else
+            if (panel1.Controls.Count == 0)
             {
                 panel1.Height = this.ClientSize.Height;
-                vScrollBar1.Maximum = panel1.Height - this.ClientSize.Height;
-            }
+            }
+
+            UpdateScrollRange();
             
         }
 
